The menu tests register a "map1" scene but never load it. Only the boss map 8 is ever clicked, even though map 1 is the one map a new player can actually open. The start state is also only tried with "Maps", so nothing checks that another state, such as the shop, fires its own trigger and skips the intro. The loading-tip check is written inline, so it is awkward to repeat for a second map. I want the first map's click path covered end to end, from tip to active scene, and a non-Maps start state pinned down as well.

The menu fixture does three things. It sets `MainMenu.startState`, loads the Menu level, and then registers three stand-in scenes named "map1", "map8 Boss" and "Map Endless". The tests then check a load by reading the active scene's name. Two of those names are exercised. The first test clicks map 8 and expects "map8 Boss", and the second calls `LoadEndless` and expects "Map Endless". The "map1" registration is set up but nothing ever reaches it. That is a real gap, because map 1 is the only button the first test asserts as interactable. It is the ordinary path into the game, and the boss map is the unusual one.

The start state has a similar gap. The helper's own comment says that a non-empty state makes the menu fire that trigger and hide the intro clip. The only non-empty state ever passed, though, is "Maps". A menu that always fired "Maps", whatever the static said, would pass today. A second state is needed to tell "fires the given trigger" apart from "fires Maps". The tests already use "Shop" as an animator state for back navigation, so it is a natural choice.

The loading-tip assertion is the third thing to tidy. Right now the first test finds "Tips", takes its transform, and runs `Assert.Single` over the child indices with an active-self predicate. Checking a second map click the same way would copy those two lines. I'd rather have one small static helper that counts the active tips, sitting next to `MapButton`, the existing lookup helper. The map 8 case then becomes `Assert.Equal(1, ActiveTips())`. That is the same check: `Assert.Single` with a predicate demands exactly one match, and an equality with 1 on the count demands exactly one too. Nothing gets looser.

I also weighed folding map 1 into the first test instead of writing a new case. That test already ends by loading map 8, and once a scene load has happened the menu objects are probably gone. A second click would mean reloading the menu halfway through, which muddies a test that is already long. A separate fact that starts the menu on "Shop" covers both gaps in one short scenario, and it leaves the existing assertions alone. I could also have given the fixture an option to register more scene names, but the names it needs are already there. Nothing in the fixture has to change.

Here is the new case. `Menu("Shop")` loads the menu, and the animator on "Main Menu" should report the "Shop" trigger, while `GameObject.Find("Intro Clip")` should be null. Then map 1 should still be interactable. Invoking its click should leave exactly one loading tip active, and after `Host.Frame()` the active scene should be "map1". With the present tests, the "Shop" trigger and the "map1" load are both unasserted. With the new case, a menu that ignored the start state, or that wired button 1 to the wrong scene name, would fail.

Some edge cases need care. I don't assert that "Maps" stays unset under a "Shop" start, because I can't be sure whether `GetTrigger` reads or consumes a trigger. A negative check could fail for reasons that have nothing to do with the menu. I also leave out a check of "Panel Loading" after the click. It is probably what holds the tips, but "Tips" being findable is already the evidence the first test relies on. `ActiveTips` has to be called only after a click, because before one "Tips" is probably inactive and `GameObject.Find` would return null. Both of its callers call it after `onClick.Invoke()`.

The header comment lists what the file drives. It says "map and endless loading", which stays true but no longer describes the coverage. I'll reword it to name the first map, the boss map and endless, and to mention a start state other than Maps. The map 8 comment in the first test stays accurate, since it still describes exactly one tip and the scene a frame later.

After this, the first test's behaviour and checks are the same apart from the helper call. The second test is untouched. The new fact adds two guarantees: a non-Maps start state fires its own trigger without the intro, and the first map's button loads "map1" behind a single loading tip.

@@ -1,8 +1,9 @@
 /*
  * Drives the main menu scene: state changes through animator triggers, back navigation, the paged
- * map list, map and endless loading, store links, focus and quit analytics, and the return to the
- * menu from another scene. Menu sets the start state before loading and registers small scenes
- * under the map names, so a load can be checked by the active scene's name.
+ * map list, loading of the first map, the boss map and endless, store links, focus and quit
+ * analytics, and the return to the menu from another scene. Menu sets the start state before
+ * loading and registers small scenes under the map names, so a load can be checked by the active
+ * scene's name. A start state other than Maps is covered too.
  */
 using System.Linq;
 using GameAnalyticsSDK.Wrapper;
@@ -25,6 +26,13 @@
 
     static Button MapButton(int number) =>
         GameObject.Find("Pages").GetComponentsInChildren<Button>()[number - 1];
+
+    // Counts the loading tips that are turned on. Only valid once a map click shows the tips.
+    static int ActiveTips()
+    {
+        var tips = GameObject.Find("Tips").transform;
+        return Enumerable.Range(0, tips.childCount).Count(i => tips.GetChild(i).gameObject.activeSelf);
+    }
 
     [Fact]
     public void TheMenuChangesStatesGoesBackListsTheMapsInPagesAndStartsOneWithALoadingTip()
@@ -61,9 +69,8 @@
         Assert.Equal(0.5f, GameObject.Find("Scrollbar").GetComponent<Scrollbar>().value, 2);
 
         MapButton(8).onClick.Invoke();
-        var tips = GameObject.Find("Tips").transform;
         // Clicking map 8 turns on exactly one loading tip, and its scene is active a frame later.
-        Assert.Single(Enumerable.Range(0, tips.childCount), i => tips.GetChild(i).gameObject.activeSelf);
+        Assert.Equal(1, ActiveTips());
         Host.Frame();
         Assert.Equal("map8 Boss", SceneManager.GetActiveScene().name);
     }
@@ -101,4 +108,22 @@
         Host.Frame();
         Assert.Equal("Menu", SceneManager.GetActiveScene().name);
     }
+
+    [Fact]
+    public void AShopStartStateSkipsTheIntroAndTheFirstMapStartsWithOneLoadingTip()
+    {
+        Menu("Shop");
+        var animator = GameObject.Find("Main Menu").GetComponent<Animator>();
+        // A start state other than Maps fires its own trigger, and no intro clip is shown.
+        Assert.True(animator.GetTrigger("Shop"));
+        Assert.Null(GameObject.Find("Intro Clip"));
+
+        // Map 1 is the open map. Clicking it turns on exactly one loading tip, and its scene is
+        // active a frame later.
+        Assert.True(MapButton(1).interactable);
+        MapButton(1).onClick.Invoke();
+        Assert.Equal(1, ActiveTips());
+        Host.Frame();
+        Assert.Equal("map1", SceneManager.GetActiveScene().name);
+    }
 }
